The centred value labels on the main page drift off centre. The ten summary and status values, such as max/min cell voltage, temperatures, their positions, battery type and status, are centred once at start-up and then only when their panel resizes. A new reading or a language switch can make a label wider or narrower and leave it off centre. LoadUIText also hooks panel resize handlers each time it runs, so it cannot safely be called again to change language. These values should stay centred whenever their text changes, and refreshing captions should be repeatable without side effects.

Today the centring of value labels is spread over two places. LoadUIText sets the battery-type and status placeholders, calls CenterLabelInPanel for each, and attaches a Resize lambda to panel1 and panel2. The constructor then does the same for eight more labels. Max cell voltage sits in panel4 with its position in panel5. For min cell voltage, max temperature and min temperature, the value sits in panel 7, 9 or 11 and the position in panel 6, 8 or 10. Each of these gets one immediate centring call and one panel Resize handler.

The comment in LoadUIText states the underlying fact directly: the labels are centred right after their text is set, because a new text can change the label's width. That reasoning is applied only to the placeholder texts written there. The eight summary labels hold live data that other members write. When a reading replaces the text, the label's width changes, but nothing re-centres it until its panel happens to resize. As a probable example, suppose labelMax_CellV grows by 40 pixels when a longer reading arrives and CenterLabelInPanel positions by width. Its left edge stays put, so its visual centre moves 20 pixels right of the panel's centre and stays there.

SetUIText has the same gap, and its own summary admits it. It writes new placeholder texts into label_BAT_TYPE_value and label_STATUS_value but does not centre them, so after a language switch they stay off centre until the next resize of panel1 or panel2. The texts for other languages can differ a lot in length, so the drift is easy to see.

LoadUIText has the opposite problem. Its summary says every call attaches a fresh Resize handler to panel1 and panel2. Calling it twice makes every later resize centre those labels twice, and a third call makes it three times. The handlers are never detached. The method is public, and re-running it is the obvious way to refresh captions after the language manager changes. Today that leaks handlers on every language switch.

The root cause is that "keep this label centred" is not a property that is set up once per label. It is re-derived from whichever code happens to write the text. What I want is a single registration per value label, done once after InitializeComponent. That registration centres the label immediately and keeps it centred from then on, both when the panel resizes and when the label's own size changes. Caption writers then only write text.

The hook for text-driven changes should be the label's SizeChanged event rather than TextChanged. With an auto-sized label, the width is recalculated as part of the text change, and I do not want to depend on whether TextChanged fires before or after that adjustment. SizeChanged fires once the new bounds are in place, so the centring call sees the final width. It also covers font or scaling changes that alter the label's size without touching its text. If a label is not auto-sizing, its size does not change and neither does its centred position, so nothing is lost. CenterLabelInPanel is probably a pure location update. Moving a label does not raise SizeChanged, so the handler cannot feed back into itself. That is worth confirming when I look at the helper, but nothing in the constructor's current use suggests otherwise.

To keep registration idempotent, I keep a Dictionary from Label to Panel in a readonly field. RegisterCenteredValueLabel returns early when the label is already present. A second call to RegisterCenteredValueLabels therefore attaches nothing. This is the same "rebuild safely" stance InitializeBMUButtons already takes when it clears panel17 and BMUButtons before rebuilding. A HashSet of labels would also work, but the dictionary records the panel each label belongs to. That keeps the pairing in one inspectable place, which helps given how uneven the panel numbering is. System.Collections.Generic is already imported for the BMUButtons list, so no new using is needed.

The ten pairs move into RegisterCenteredValueLabels, a private method placed after InitializeBMUButtons. The explanatory comment about the uneven panel pairing moves with them into its summary, now extended to mention panel1 and panel2. The constructor keeps LoadUIText where it is, after SetPanelBackgrounds and AlignGroupBoxStatLabels, and calls the registration right after it. LoadUIText no longer centres anything itself, so the order matters here. The placeholder texts are already written when registration performs the first centring, and the first frame shows them centred exactly as today. I considered registering before LoadUIText and letting SizeChanged do the first centring. But a label whose placeholder happens to keep the designer width would then never be centred at start-up. Registering afterwards avoids that case entirely.

LoadUIText loses its two CenterLabelInPanel calls and both Resize subscriptions. The two value-label text assignments now sit next to each other with a comment explaining that centring follows from registration. Its summary changes to say it attaches no handlers and can be called again to switch language. SetUIText's summary also needs rewriting, because "re-centred only when their panels next resize" stops being true. The value labels now re-centre as soon as the new placeholder changes their size. The comment inside SetUIText about resetting the two readings stays accurate, so it stays. The constructor's summary mentions that LoadUIText needs panel1 and panel2. That becomes wrong, so it now says LoadUIText needs the caption labels and the registration needs the ten value labels and their panels. The comment above the LoadUIText call no longer claims it does centring. The file header's "centring for the eight summary labels" becomes "the ten value labels", since the battery-type and status values now go through the same path.

Consider a language switch done with LoadUIText twice. Today, after two calls, panel1.Resize carries two centring handlers from LoadUIText. A resize centres label_BAT_TYPE_value twice, and a change of its text in between is not followed at all. After the change, panel1.Resize carries exactly one handler, the one from registration, however often LoadUIText runs. Writing "Undefined" in a longer language immediately re-centres the label through SizeChanged. For a live-data example, suppose labelMin_T changes from a short placeholder to a longer reading. Today it stays where it was placed at start-up. Afterwards the size change triggers CenterLabelInPanel(labelMin_T, panel11) straight away.

Nothing that callers rely on changes shape. LoadUIText and SetUIText keep their public signatures, and every caption text they write is the same, keyed the same way. The constructor still produces the same controls, and the battery-type click hook is untouched. The visible difference is intended: value labels stay centred after their text changes, and repeated LoadUIText calls no longer accumulate handlers. A page built with new Form_main() followed by SetUIText, as the page tests do, now ends with both value labels centred rather than just retitled. The form that the main window holds as objFrm_main behaves the same way under live data.

Edge cases are few. Registering the same label with a different panel is ignored by the early return. That is acceptable because each label lives in exactly one panel, and silently re-parenting the centring would be more surprising. Labels are registered only after InitializeComponent, so the fields are populated. The handlers capture the label and panel locals of the helper, not the fields, so later reassignment of a field could not redirect them, and the form never reassigns these fields anyway. Disposal of the form disposes the controls that own the events, so the lambdas do not outlive it.

A test should pin down two things. First, after constructing the form and calling SetUIText with a LanguageMain whose Undefined text is much longer than the default, label_BAT_TYPE_value should be centred horizontally in panel1 without any resize. Probably this is checked as twice its Left plus its Width matching panel1's client width within a pixel, depending on how CenterLabelInPanel rounds. Second, setting labelMax_CellV.Text to a longer value should leave it centred in panel4 in the same sense. A third check could call LoadUIText several times, resize panel1, and confirm the label ends up centred once and unchanged by the repetition.

@@ -1,7 +1,7 @@
 /*
  * Sets up the main form's captions, unit buttons and label centring, all from the constructor in a
  * fixed order. InitializeComponent creates the controls first. Then come the 32 unit buttons, the
- * form-level resize and styling calls, LoadUIText, centring for the eight summary labels, and the
+ * form-level resize and styling calls, LoadUIText, centring for the ten value labels, and the
  * click hook on the battery-type value. LoadUIText looks captions up by key through the shared
  * LanguageManager. SetUIText writes the same captions from the properties of a LanguageMain object
  * it is given. All unit buttons share BMUButton_Click, and the battery-type value label is wired
@@ -273,9 +273,9 @@
         private Label label_RealSOC;
         /// <summary>
         /// Writes every caption through one language-manager lookup per label, so it must run after
-        /// InitializeComponent has created the labels. Each call also attaches a fresh Resize
-        /// handler to panel1 and panel2. Calling it twice makes every later resize centre those
-        /// labels twice.
+        /// InitializeComponent has created the labels. It attaches no event handlers, so it can be
+        /// called again to switch language. The two value labels re-centre themselves through the
+        /// handlers that RegisterCenteredValueLabels attaches once from the constructor.
         /// </summary>
         public void LoadUIText()
         {
@@ -290,16 +290,11 @@
             label_SUB_STATUS.Text = langManager.GetText("SUB_STATUS");
             groupBox_Status.Text = langManager.GetText("Status1");
             // The two value labels start with placeholder text from the language table rather than
-            // live data. They are centred right after the text is set, because a new text can
-            // change the label's width.
+            // live data. A new text can change the label's width. Once the labels are registered
+            // for centring, that size change re-centres them in panel1 and panel2, so nothing here
+            // has to centre them or hook a panel's Resize event.
             label_BAT_TYPE_value.Text = langManager.GetText("Undefined");
-            CenterLabelInPanel(label_BAT_TYPE_value, panel1);
-            // The lambda captures the label and panel, so re-centring keeps happening on every
-            // later resize of panel1, not just on this first call.
-            panel1.Resize += (s, e) => CenterLabelInPanel(label_BAT_TYPE_value, panel1);
             label_STATUS_value.Text = langManager.GetText("Offline");
-            CenterLabelInPanel(label_STATUS_value, panel2);
-            panel2.Resize += (s, e) => CenterLabelInPanel(label_STATUS_value, panel2);
             label_InnerVolt.Text = langManager.GetText("InnerVolt");
             label_FuseVolt.Text = langManager.GetText("FuseVolt");
             label_HeatposVolt.Text = langManager.GetText("HeatposVolt");
@@ -399,9 +394,9 @@
         }
         /// <summary>
         /// Does the same caption job as LoadUIText, but takes the strings from an already-built
-        /// LanguageMain object instead of key lookups. It attaches no Resize handlers and does not
-        /// call CenterLabelInPanel. The two value labels are re-centred only when their panels next
-        /// resize.
+        /// LanguageMain object instead of key lookups. Like LoadUIText it attaches no handlers and
+        /// does not call CenterLabelInPanel itself. The two value labels are re-centred by their
+        /// own size-change handlers as soon as the new placeholder texts change their size.
         /// </summary>
         public void SetUIText(LanguageMain _LanguageMain)
         {
@@ -531,13 +526,19 @@
         /// Starts false and is not set anywhere in these members.
         /// </summary>
         private bool _batTypeRevealed = false;
+        /// <summary>
+        /// Value labels that are kept centred, each with the panel it sits in. A label is added
+        /// once, so its Resize and SizeChanged handlers are never attached twice.
+        /// </summary>
+        private readonly Dictionary<Label, Panel> _centeredValueLabels = new Dictionary<Label, Panel>();
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// Order matters here. InitializeComponent must run first because every later step reads
         /// control fields that it creates, and using them before it would throw
         /// NullReferenceException. InitializeBMUButtons needs panel17 to exist. LoadUIText needs
-        /// the caption labels and panel1/panel2 to exist.
+        /// the caption labels to exist, and RegisterCenteredValueLabels needs the ten value labels
+        /// and their panels.
         /// </summary>
         public Form_main()
         {
@@ -551,30 +552,12 @@
             this.BackColor = Color.White;
             AlignGroupBoxStatLabels();
             // Runs after SetPanelBackgrounds and AlignGroupBoxStatLabels, so the captions it
-            // writes, and the centring it does for the two value labels, apply to the final panel
-            // setup.
+            // writes apply to the final panel setup.
             LoadUIText();
 
-            // Each summary value is centred once now and again on every resize of its panel. The
-            // pairing is not uniform. Max cell voltage sits in panel4 with its position in panel5.
-            // For min cell voltage, max temperature and min temperature, the value sits in the
-            // higher-numbered panel (7, 9, 11) and the position in the lower one (6, 8, 10).
-            CenterLabelInPanel(labelMax_CellV, panel4);
-            panel4.Resize += (s, e) => CenterLabelInPanel(labelMax_CellV, panel4);
-            CenterLabelInPanel(labelMaxV_BmuNo_Max_CellV_Pos, panel5);
-            panel5.Resize += (s, e) => CenterLabelInPanel(labelMaxV_BmuNo_Max_CellV_Pos, panel5);
-            CenterLabelInPanel(labelMin_CellV, panel7);
-            panel7.Resize += (s, e) => CenterLabelInPanel(labelMin_CellV, panel7);
-            CenterLabelInPanel(labelMinV_BmuNo_Min_CellV_Pos, panel6);
-            panel6.Resize += (s, e) => CenterLabelInPanel(labelMinV_BmuNo_Min_CellV_Pos, panel6);
-            CenterLabelInPanel(labelMax_T, panel9);
-            panel9.Resize += (s, e) => CenterLabelInPanel(labelMax_T, panel9);
-            CenterLabelInPanel(labelMaxT_BmuNo_Max_T_Pos, panel8);
-            panel8.Resize += (s, e) => CenterLabelInPanel(labelMaxT_BmuNo_Max_T_Pos, panel8);
-            CenterLabelInPanel(labelMin_T, panel11);
-            panel11.Resize += (s, e) => CenterLabelInPanel(labelMin_T, panel11);
-            CenterLabelInPanel(labelMinT_BmuNo_Min_T_Pos, panel10);
-            panel10.Resize += (s, e) => CenterLabelInPanel(labelMinT_BmuNo_Min_T_Pos, panel10);
+            // Centres all ten value labels now that their placeholder texts are set, and keeps
+            // them centred on every later resize of their panel or change of their own size.
+            RegisterCenteredValueLabels();
 
             // The hand cursor marks the battery-type value as clickable. Its click goes to
             // label_BAT_TYPE_value_Click, which works with the click-count fields declared above.
@@ -637,5 +620,44 @@
             // lower units whenever panel17 is shorter than that.
             panel17.AutoScroll = true;
         }
+
+        /// <summary>
+        /// Registers every value label that sits centred in its own panel. The pairing is not
+        /// uniform. The battery-type and status values sit in panel1 and panel2. Max cell voltage
+        /// sits in panel4 with its position in panel5. For min cell voltage, max temperature and
+        /// min temperature, the value sits in the higher-numbered panel (7, 9, 11) and the
+        /// position in the lower one (6, 8, 10). Calling it again changes nothing, because each
+        /// label is registered only once.
+        /// </summary>
+        private void RegisterCenteredValueLabels()
+        {
+            RegisterCenteredValueLabel(label_BAT_TYPE_value, panel1);
+            RegisterCenteredValueLabel(label_STATUS_value, panel2);
+            RegisterCenteredValueLabel(labelMax_CellV, panel4);
+            RegisterCenteredValueLabel(labelMaxV_BmuNo_Max_CellV_Pos, panel5);
+            RegisterCenteredValueLabel(labelMin_CellV, panel7);
+            RegisterCenteredValueLabel(labelMinV_BmuNo_Min_CellV_Pos, panel6);
+            RegisterCenteredValueLabel(labelMax_T, panel9);
+            RegisterCenteredValueLabel(labelMaxT_BmuNo_Max_T_Pos, panel8);
+            RegisterCenteredValueLabel(labelMin_T, panel11);
+            RegisterCenteredValueLabel(labelMinT_BmuNo_Min_T_Pos, panel10);
+        }
+
+        /// <summary>
+        /// Centres the label in its panel once and keeps it there. The panel's Resize covers the
+        /// layout changing around the label. The label's SizeChanged covers a new text, written
+        /// by live data or a language switch, making it wider or narrower. A label that is
+        /// already registered is left alone, so no handler is attached twice.
+        /// </summary>
+        private void RegisterCenteredValueLabel(Label label, Panel panel)
+        {
+            if (_centeredValueLabels.ContainsKey(label))
+                return;
+            _centeredValueLabels.Add(label, panel);
+
+            CenterLabelInPanel(label, panel);
+            panel.Resize += (s, e) => CenterLabelInPanel(label, panel);
+            label.SizeChanged += (s, e) => CenterLabelInPanel(label, panel);
+        }
     }
 }
